The connection settings dialog lets a user type the application server's address and port and the database's address and port, but there is no way to check them before confirming. The only way to find out that a host is misspelled or a port is wrong is to press OK, which saves the values and rebuilds the database connection, and then see the login fail. The dialog needs a way to try both typed addresses on the spot and say which one answers. Nothing should be saved or changed by this check.

Today the dialog has two buttons. Cancel closes it with no effect. OK runs `_okButton_Click`, which writes the four edits into the `ServerSettings` and `DbSettings` singletons, saves both, resolves the `DbConfig` host with `Dns.GetHostAddresses` and rebuilds the shared database's connection string and `XpoDefault.ConnectionString`. The caller then goes on to `PrefetchNames()` whenever `Execute` returns true. So the first moment a typo reaches the network is after it has already been saved. Fixing it means opening the dialog again and guessing.

What I want is a third button that takes the values as they stand in the four editors, tries to open a TCP connection to each host and port pair, and reports the outcome in a message box. It must not touch the settings singletons, the shared database object or the XPO default. Those stay the OK handler's job, so the header comment's claim that only the OK handler writes the edits back remains true. I will add one sentence there about the test button.

Plain TCP is the right level for the check. The server's protocol and the MySQL handshake both need credentials and client code that this dialog does not own. A bare connect is enough to tell a user "nothing is listening there" apart from "something answers". `System.Net.Sockets.TcpClient` is in the standard library, and the file already imports `System.Net`, so the new `using System.Net.Sockets;` sits beside it.

A plain `Connect` call could hang for a long time against a host that drops packets, and this runs on the UI thread of a modal dialog. I use `BeginConnect` and wait on `AsyncWaitHandle` with a fixed limit, `ProbeTimeoutMilliseconds` of 3000, and report a timeout if the wait runs out. With two probes the worst case is about six seconds. The handler shows a wait cursor for that time and restores it in a `finally` block, so an unexpected exception does not leave the cursor stuck. A background worker would keep the dialog responsive. But it would bring re-entrancy questions, such as the user pressing OK halfway through, and that is out of proportion for a settings dialog.

The probe is one static helper, `ProbePort(host, port)`. It returns null on success and a short text otherwise. That lets the handler build a two-line message, one line for the server and one for the database, each saying either 连接成功 or the reason. The icon is Information when both are null and Warning otherwise. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already uses, and passing `this` as owner keeps the box centred over the dialog.

I treat several edge cases in the helper. An empty host string returns 地址为空 without any network call. The spin editors have no maximum, so a port above 65535 is possible, and `BeginConnect` rejects it with an `ArgumentOutOfRangeException`. I catch `ArgumentException`, its base, and report the message rather than letting the dialog crash. An unresolvable name, a refused connection or an unreachable network come back as a `SocketException` from `EndConnect` or `BeginConnect`, and its message is shown as well. After a timeout the client is disposed by the `using` block, which closes the socket behind the pending attempt.

Take an example. The user types `dbhost` with port 3306 for the database and leaves the server host empty with port 0. Under the present lines the only choices are OK or Cancel. OK saves an empty server host and goes straight into connection-string building. Under the new lines, pressing the test button shows "服务器: 地址为空" and "数据库: 连接成功" if MySQL listens on `dbhost`. The icon is a warning, the dialog stays open, and nothing is saved.

A second example is a correct server address but a database port typed as 3307 where nothing listens. The test reports success for the server and the socket error text for the database. The user can fix the port and test again before confirming.

I need to be careful about one difference. The OK handler resolves `DbConfig.Host` for the connection strings, while the test uses what is typed in `_dbHostEdit`. The test deliberately checks the typed values, because those are what the user is asking about. I do not change how OK builds its strings, since that would alter saved behaviour the task does not touch.

The designer part needs the new `_testButton` field, its creation, its property block, and its place in `Controls`. The form is 321 wide and the buttons are 87 wide. I shift OK from x 73 to 118 and Cancel from 169 to 214 and put the test button at 22, all on row 181, so three buttons fit with 9 pixels between them and end at 301. The button keeps `DialogResult.None`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` stay mapped to OK and Cancel, so Enter and Escape behave as before. Its tab index is 10, after the labels, which leaves the existing order of editors and OK and Cancel untouched. The click handler is wired in the constructor next to the OK wiring, matching the existing style.

For the single caller nothing changes. `Execute` still returns whether OK closed the dialog, and the test button never sets `DialogResult`, so `PrefetchNames()` runs exactly when it does today.

To cover this I would test `ProbePort` against a local `TcpListener` on a free port and expect null. On a closed local port I expect a non-null message. With an empty host I expect 地址为空, and with port 70000 I expect a non-null message rather than an exception. I would also check that clicking the test button leaves `ServerSettings` and `DbSettings` unchanged and the form open.

@@ -3,10 +3,12 @@
  * and port, prefilled from the ServerSettings and DbSettings singletons. Execute opens it and
  * reports whether OK closed it. Only the OK handler writes the edits back and saves them. It then
  * resolves the DbConfig host and rebuilds the shared database object's connection string and the
- * XPO default from that address.
+ * XPO default from that address. The test button only tries a TCP connection to both typed
+ * addresses and reports the outcome; it saves and changes nothing.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
             // Wired here rather than in the designer; the button's OK DialogResult is what Execute
             // checks.
             _okButton.Click += new EventHandler(_okButton_Click);
+            // Checks the typed values without saving them.
+            _testButton.Click += new EventHandler(_testButton_Click);
 
         }
 
@@ -46,6 +50,63 @@
             // CancelButton mapping for Escape decide the result.
             frm.ShowDialog();
             return frm.DialogResult == DialogResult.OK;
+        }
+
+        // Upper bound for each connection attempt, so an unreachable host cannot freeze the dialog.
+        private const Int32 ProbeTimeoutMilliseconds = 3000;
+
+        void _testButton_Click(object sender, EventArgs e)
+        {
+            String serverError;
+            String dbError;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                serverError = ProbePort(_serverHostEdit.Text, Convert.ToInt32(_serverPortEdit.Value));
+                dbError = ProbePort(_dbHostEdit.Text, Convert.ToInt32(_dbPortEdit.Value));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            String message = "服务器: " + (serverError ?? "连接成功") + Environment.NewLine
+                + "数据库: " + (dbError ?? "连接成功");
+            MessageBoxIcon icon = (serverError == null && dbError == null)
+                ? MessageBoxIcon.Information
+                : MessageBoxIcon.Warning;
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        // Returns null when a TCP connection to host:port succeeds, otherwise a short reason.
+        private static String ProbePort(String host, Int32 port)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                return "地址为空";
+            }
+
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ProbeTimeoutMilliseconds, false))
+                    {
+                        return "连接超时";
+                    }
+                    client.EndConnect(result);
+                    return null;
+                }
+                catch (SocketException ex)
+                {
+                    return ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
         }
   
 
@@ -110,6 +171,7 @@
             this._dbHostLabel = new System.Windows.Forms.Label();
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
             this._cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this._testButton = new DevExpress.XtraEditors.SimpleButton();
             this._serverHostEdit = new DevExpress.XtraEditors.TextEdit();
             this._serverPortEdit = new DevExpress.XtraEditors.SpinEdit();
             this._dbHostEdit = new DevExpress.XtraEditors.TextEdit();
@@ -161,7 +223,7 @@
             this._okButton.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this._okButton.Appearance.Options.UseFont = true;
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(73, 181);
+            this._okButton.Location = new System.Drawing.Point(118, 181);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(87, 23);
             this._okButton.TabIndex = 4;
@@ -170,11 +232,19 @@
             // _cancelButton
             // 
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(169, 181);
+            this._cancelButton.Location = new System.Drawing.Point(214, 181);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(87, 23);
             this._cancelButton.TabIndex = 5;
             this._cancelButton.Text = "取消";
+            // 
+            // _testButton
+            // 
+            this._testButton.Location = new System.Drawing.Point(22, 181);
+            this._testButton.Name = "_testButton";
+            this._testButton.Size = new System.Drawing.Size(87, 23);
+            this._testButton.TabIndex = 10;
+            this._testButton.Text = "测试连接";
             // 
             // _serverHostEdit
             // 
@@ -235,6 +305,7 @@
             this.Controls.Add(this._serverHostEdit);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._testButton);
             this.Controls.Add(this._dbHostLabel);
             this.Controls.Add(this._dbPortLabel);
             this.Controls.Add(this._serverPortLabel);
@@ -265,6 +336,7 @@
         private System.Windows.Forms.Label _dbHostLabel;
         private SimpleButton _okButton;
         private SimpleButton _cancelButton;
+        private SimpleButton _testButton;
         private TextEdit _serverHostEdit;
         private SpinEdit _serverPortEdit;
         private TextEdit _dbHostEdit;
